For a facade layer, the Ex and Pr result labels each carry the mean of their group, but the ratio label says only " Ratio ( Pr / Ex)". Anyone judging a proposal has to note both means and work out the overall effect by hand. In ratio mode, the label should also give the Pr mean divided by the Ex mean, and the signed change from the Ex mean to the Pr mean, both to two decimals. When the Ex mean is not above zero, the quotient should read n/a. The pass/fail, Ex and Pr labels must stay as they are.

The facade branch writes up to three passes. The Ex pass averages the meshes at index 0 and appends that figure to " Values"; the Pr pass does the same at index 1. The ratio pass replaces the text with either " Pass Fail" or " Ratio ( Pr / Ex)" and adds no figure. So the view meant for comparing the two groups is the only numeric one without a summary number, even though both averages have just been worked out a few lines above.

The immediate cause is scope. Each average lives in a variable called mean, declared inside its own if block, and is gone by the time the ratio label is built. I want to keep the two values, exMean and prMean, at the level of the facade branch, and let the ratio pass use them. Asking GetAverage again inside the ratio block would also work, but it would repeat work over the meshes and would rest on the earlier writes leaving the values alone, which I would have to check. Keeping the figures guarantees that the comparison rests on exactly the means printed on the other two labels.

There are two plausible summary numbers: the average of the point-by-point ratios, or the ratio of the two averages. I choose the second. Take two points with Ex values 1 and 4 and Pr values 1 and 3. The means are 2.50 and 2.00, so their quotient is 0.80, while the average of the individual ratios is 0.875. A reader who checks the label against the Ex and Pr labels will arrive at 0.80, so that is the figure to show. The wording has to make this plain, so the caption is "Pr Mean / Ex Mean" and not something vague like "Mean Ratio".

The change is worth showing beside the quotient because a quotient hides magnitude: 0.80 may stand for a large loss or a trivial one. I format it with an explicit sign, so that a gain reads as a gain at a glance. A custom format with three sections does this, and a difference that rounds to nothing comes out as 0.00 with no sign, which avoids an odd "-0.00".

With means of 2.5 and 2.0, the present lines label the pass " Ratio ( Pr / Ex)". The new lines give " Ratio ( Pr / Ex), Pr Mean / Ex Mean :0.80, Mean Change :-0.50". The leading comma and the space before the colon follow the style of the existing mean captions.

The awkward input is an Ex mean of zero, as on a face that receives nothing to begin with. Dividing doubles there throws nothing; it yields infinity or NaN, which would look like a fault on the label. With an Ex mean of 0 and a Pr mean of 0.3, the new text reads "Pr Mean / Ex Mean :n/a, Mean Change :+0.30", since the difference is still meaningful. I treat a negative Ex mean the same way, because a quotient against a negative base tells the reader nothing useful. A very small positive Ex mean still gives a large quotient; that is arithmetically right, and the change beside it puts it in proportion.

The two variables need a starting value, because the compiler cannot know that HasBothGroups implies the other two flags, although it probably does. I start them at NaN and append nothing if either is still NaN. That also covers an average that itself comes back as NaN, in which case the ratio label simply keeps today's text. A zero default would be worse, since it would pass for a real measurement.

Pass/fail mode keeps its bare label. That view gives a verdict, and a quotient of means next to it could be mistaken for the criterion behind the verdict. The Ex and Pr labels use the same format strings and captions as before, and the order of the passes does not move. The header comment describes what each pass appends, so it needs to mention the comparison too. It also says that two empty subclasses reuse this behaviour, so they gain the longer ratio label as well. One thing still to check is whether anything matches the ratio text exactly or has little room for it; the other labels already carry variable numbers, so it is probably treated as display text.

Tests should pin the full ratio label for 2.5 and 2.0, the n/a case with an Ex mean of zero, equal means giving 1.00 and an unsigned 0.00, and a gain showing its plus sign. They should also confirm that pass/fail mode still yields exactly " Pass Fail", and that the Ex label for 2.5 is still " Values, Ex Mean :2.50". Expected strings need a fixed culture, because the decimal separator follows the current one, as it does in the existing labels.

@@ -3,7 +3,8 @@
  * and a facade writer by entity type. For a facade layer, WriteResults scales mesh results,
  * initialises the facade result, clears it, and then writes one pass per available group. The Ex
  * and Pr passes append their mesh average to the label. A ratio or pass/fail pass follows when
- * both groups exist. Two empty subclasses reuse all of this unchanged.
+ * both groups exist; the ratio label also compares the two averages, as a quotient and as a
+ * signed change. Two empty subclasses reuse all of this unchanged.
  */
 namespace ZENVELOR.WriteResults
 {
@@ -46,26 +47,31 @@
                 // Shared prefix for the Ex and Pr labels; the ratio pass below replaces it rather
                 // than appending to it.
                 string dispText = " Values";
+                // Kept for the ratio pass; NaN marks a mean that has not been worked out.
+                double exMean = double.NaN;
+                double prMean = double.NaN;
                 if(writeFacade.HasExGroup)
                 {
-                    double mean = writeFacade.GetAverage(serviceDetails.Meshes, 0);
+                    exMean = writeFacade.GetAverage(serviceDetails.Meshes, 0);
                     // For example, a mean of 2.5 gives ", Ex Mean :2.50", so the label becomes "
                     // Values, Ex Mean :2.50".
-                    string mText = string.Format("{0}{1:F2}", ", Ex Mean :", mean);
+                    string mText = string.Format("{0}{1:F2}", ", Ex Mean :", exMean);
                     writeFacade.WriteResults(serviceDetails.Meshes, BridaNex.Helper.GROUPS.GR_Ex, dispText + mText, true);
                 }
                 if(writeFacade.HasPrGroup)
                 {
                     // Index 1 is averaged for Pr, matching index 0 for Ex above.
-                    double mean = writeFacade.GetAverage(serviceDetails.Meshes, 1);
-                    string mText = string.Format("{0}{1:F2}", ", Pr Mean :", mean);
+                    prMean = writeFacade.GetAverage(serviceDetails.Meshes, 1);
+                    string mText = string.Format("{0}{1:F2}", ", Pr Mean :", prMean);
                     writeFacade.WriteResults(serviceDetails.Meshes, BridaNex.Helper.GROUPS.GR_Pr, dispText + mText, true);
                 }
                 if(writeFacade.HasBothGroups)
                 {
-                    // PassFail legend mode labels the ratio pass " Pass Fail"; any other mode
-                    // labels it " Ratio ( Pr / Ex)".
-                    dispText = writeFacade.LegendMode == BridaNex.Helper.LegendMode.PassFail ? " Pass Fail" : " Ratio ( Pr / Ex)";
+                    // PassFail legend mode labels the ratio pass " Pass Fail" and nothing more; any
+                    // other mode labels it " Ratio ( Pr / Ex)" followed by the comparison of means.
+                    dispText = writeFacade.LegendMode == BridaNex.Helper.LegendMode.PassFail
+                        ? " Pass Fail"
+                        : " Ratio ( Pr / Ex)" + GetMeanComparison(exMean, prMean);
                     writeFacade.WriteResults(serviceDetails.Meshes, BridaNex.Helper.GROUPS.GR_RatioPrEx, dispText, true);
                 }
             }
@@ -75,6 +81,37 @@
                 WriteResultsWindow(serviceDetails);
             }
         }
+
+        /// <summary>
+        /// Builds the text that the ratio label appends to compare the Pr mean with the Ex mean.
+        /// Returns an empty string when either mean is NaN.
+        /// </summary>
+        private static string GetMeanComparison(double exMean, double prMean)
+        {
+            if (double.IsNaN(exMean) || double.IsNaN(prMean))
+                return string.Empty;
+            // For example, means of 2.5 and 2.0 give ", Pr Mean / Ex Mean :0.80, Mean Change :-0.50".
+            return GetMeanRatioText(exMean, prMean) + GetMeanChangeText(exMean, prMean);
+        }
+
+        /// <summary>
+        /// Quotient of the two means. This is not the average of the ratios at each point.
+        /// </summary>
+        private static string GetMeanRatioText(double exMean, double prMean)
+        {
+            // Without a positive Ex mean the quotient is undefined or misleading.
+            if (exMean <= 0)
+                return ", Pr Mean / Ex Mean :n/a";
+            return string.Format("{0}{1:F2}", ", Pr Mean / Ex Mean :", prMean / exMean);
+        }
+
+        /// <summary>
+        /// Change from the Ex mean to the Pr mean, with its sign unless it rounds to zero.
+        /// </summary>
+        private static string GetMeanChangeText(double exMean, double prMean)
+        {
+            return string.Format("{0}{1:+0.00;-0.00;0.00}", ", Mean Change :", prMean - exMean);
+        }
     }
     /// <summary>
     /// Inherits every override unchanged, as does WriteResultsSpot below; only the type differs.
